When an add, update, delete or load of an inspection level is refused or fails, the message gives a reason but never says which inspection level it concerns. Someone who browses through records, or has two of these forms open, cannot tell which one to go back to.

Every such message should start with the code of the inspection level on the form, followed by the existing text. If the form has no code, or it cannot be read, the message should stay as it is today. If there is no reason text, the code alone is enough. What gets refused, and what goes to the error log, must not change.

The handler reports problems at eight points: a refusal and an exception in each of the before-add, before-update and before-delete handlers, and an exception in the after-update and after-load handlers. At none of them does the handler itself pass anything that identifies the record. The add and update refusals pass ErrorDescription into the translated message, the exception paths pass ex.Message, and the delete refusal passes no argument at all.

That is a real gap for the user, because the texts are mostly read away from the record. The after-update and after-load errors go through DisplayErrorMessage in the status bar. A user stepping through records may already be on the next one when the text is noticed. The delete refusal is the thinnest case, since its text is the same for every inspection level.

The natural identifier is the code. These are records of a user-defined object, and in SAP Business One a master data table of such an object has a column named Code, which is also what the user types and searches by. I assume this object is of the master data type, which still has to be checked against its table definition. If it is not, no Code column is found and the messages simply remain as they are.

I could ask the document for its code instead, since udo is at hand in most places. But udo is exactly what may be missing when something goes wrong: if CreateDocument throws, there is no document to ask. The form exists on nearly all of these paths, and its data sources hold the value without depending on LoadFromForm having succeeded. Reading from the form therefore covers the exception paths as well as the refusals, with one routine for all of them.

The prefix belongs in the argument of the translated message rather than in a new translated text. A new text would need new translation entries, which live elsewhere, whereas the existing add, update, delete and load texts already take a reason as their argument. Passing a longer reason leaves those texts untouched. The delete refusal takes no argument, so there I put the code in front of the finished translation. This also means a brace in a code never reaches a format string.

Take an add refused with the ErrorDescription "Name is required" while the form shows the code S-2. Today the argument to GetTranslatedMessage is "Name is required". With the new lines, PrefixRecordCode gives "S-2: Name is required", and the surrounding translated text is the same as before. For a refused delete of the same record, the whole translated sentence now follows "S-2: ".

The second example is an add where the user has left the code blank, which is a likely reason for a refusal. GetValue then returns an empty or padded string, Trim reduces it to an empty one, and PrefixRecordCode returns the text unchanged. The user sees precisely today's message, without a stray colon in front. The opposite case is a document that refuses without filling ErrorDescription: there the result is just "S-2", which is still more useful than an empty reason.

Choosing the data source needs some care, because a form can be bound to several tables. ReadFirstCode goes through them in order and stops at the first one that has a Code field, even if the value in it is blank. Searching on until a filled value turns up would look more helpful, but on a new record it could pick up the code of some other table and name the wrong inspection level. The header table is probably bound first, as is usual for such forms, and that is worth confirming on the form definition.

Two details of the data source interface shape the reading. A source with Size 0 has no row to read, so it yields an empty code instead of a GetValue call that would fail. Whether the field exists is decided by comparing names in the Fields collection, not by calling GetValue and catching the error, so a table without a Code column is an ordinary case and not an exception.

The most important constraint is that finding the code must never do harm. Five of the calls sit inside catch blocks, and in the before-handlers they are evaluated before SetBubbleEvent runs. If the lookup threw there, SetBubbleEvent would not be called, and the add, update or delete might go ahead after a failure. GetRecordCode therefore catches everything and returns an empty string. It is deliberately silent, because the original error is the one that matters and it is still registered on the next lines.

That protection also matters for the update pair. In the before-update handler, tempForm may be null or already released if fetching the current form is what failed, and then the lookup ends in the empty string and the message is today's. On both failure paths of that handler the message is built before ReleaseComObject is called on tempForm, and I keep that order, since afterwards nothing could be read from the form. In the after-update handler, the form is unfrozen first, as now, and the code is read after that.

The lookup creates COM wrappers for the data sources, the tables and their fields. The handler already takes care to release its form objects, so I release these wrappers too, each in a finally block. I use Marshal.ReleaseComObject from the standard library, which needs one further using directive. The existing release helper is only called with forms in the lines I touch, and I would rather not assume that it accepts other types. The form itself is never released by the lookup, because its handlers still own it.

Nothing else about the outcome moves. The conditions around LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete stay as they are, SetBubbleEvent still receives false in the same cases, and RegisterError still gets ex.Message and the exception without a prefix. Keeping the registered text plain means that equal errors remain equal in the log. The comment on the add refusal describes what the message contains, so it has to mention the code, and the overview at the top should say it too.

Tests should pin down the prefix for a filled code, the unchanged text for a blank code, and the code alone for an empty reason. A form whose first table has a Code field with a blank value and whose second has a filled one should give no prefix, since that is the rule most easily broken later. A form whose DataSources access throws should still lead to SetBubbleEvent with false and the original message. By hand, it is worth refusing a delete and an update on two open forms and checking that each message names its own record.

@@ -5,7 +5,8 @@
  * back to the form. HandleEvent limits all of this to forms whose FormTypeEx matches the same key
  * given to EnableEvent. Update is split across two calls: the before-update handler stores the
  * form and document in tempForm and tempUdo, and the after-update handler reuses and then releases
- * them, so those two calls must run in that order.
+ * them, so those two calls must run in that order. Every message about a refused or failed
+ * operation starts with the code of the inspection level on the form, if the form has one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Runtime.InteropServices;
 using SapTools = CylaLia.Core.UI.Tools;
 using Tools = CylaLia.Core.DI.Tools;
 using Translation = CylaLia.Core.Translations.Translation;
@@ -40,16 +42,16 @@
                 // is carried over between adds.
                 udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptProcessType_InspectionLvl);
                 (udo as UIUDOBean).LoadFromForm(form, true);
-                // Passing false to SetBubbleEvent cancels the add and shows the document's
-                // ErrorDescription inside the translated message.
+                // Passing false to SetBubbleEvent cancels the add and shows the record's code and
+                // the document's ErrorDescription inside the translated message.
                 if (false == (udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", PrefixRecordCode(form, udo.ErrorDescription)));
             }
             catch (Exception ex)
             {
                 // Any exception also cancels the add, so a record is never added after a failed
                 // validation.
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", PrefixRecordCode(form, ex.Message)));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -87,13 +89,15 @@
                 {
                     // Refusing the update leaves tempForm released here, as the comment above
                     // explains.
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // The message is built before the release, because the code is read from the
+                    // form.
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", PrefixRecordCode(tempForm, tempUdo.ErrorDescription)));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", PrefixRecordCode(tempForm, ex.Message)));
                 // The exception path releases the form too, matching the refusal path.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -118,7 +122,7 @@
                 tempForm.Freeze(false);
                 // Unlike the before-handlers, errors here go to the status bar and do not call
                 // SetBubbleEvent.
-                SapTools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                SapTools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", PrefixRecordCode(tempForm, ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 
             }
@@ -143,12 +147,13 @@
                 // Only CanDelete decides the outcome; when it returns true, the deletion goes
                 // ahead.
                 if (tempUdo.CanDelete() == false)
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted")); // data cannot be removed as it is used by other object
+                    // This text takes no argument, so the code goes in front of the translation.
+                    base.SetBubbleEvent(false, PrefixRecordCode(form, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"))); // data cannot be removed as it is used by other object
             }
             catch (Exception ex)
             {
                 // An exception during the check blocks deletion instead of letting it through.
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", PrefixRecordCode(form, ex.Message)));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -178,7 +183,7 @@
             catch (Exception ex)
             {
                 // Load errors are only reported and logged, and the record stays loaded.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", PrefixRecordCode(form, ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -188,6 +193,106 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column that holds the code of a master data record.
+        /// </summary>
+        private const string CodeField = "Code";
+
+        /// <summary>
+        /// Puts the code of the inspection level on the form in front of a message text. Without a
+        /// code the text is returned unchanged, and without a text only the code is returned.
+        /// </summary>
+        private static string PrefixRecordCode(Form form, string text)
+        {
+            string code = GetRecordCode(form);
+            if (code.Length == 0)
+                return text;
+
+            return string.IsNullOrWhiteSpace(text) ? code : code + ": " + text;
+        }
+
+        /// <summary>
+        /// Reads the code of the inspection level from the form's data sources. Returns an empty
+        /// string when there is no code or it cannot be read.
+        /// </summary>
+        private static string GetRecordCode(Form form)
+        {
+            try
+            {
+                DataSources dataSources = form.DataSources;
+                DBDataSources tables = dataSources.DBDataSources;
+                try
+                {
+                    return ReadFirstCode(tables);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tables);
+                    Marshal.ReleaseComObject(dataSources);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the handlers' catch blocks, so an exception here would hide the
+                // original error and keep SetBubbleEvent from cancelling the operation.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code from the first table that has a code column.
+        /// </summary>
+        private static string ReadFirstCode(DBDataSources tables)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                DBDataSource table = tables.Item(i);
+                try
+                {
+                    // The search ends at the first match even if its code is blank, because a
+                    // later table could hold the code of a different record.
+                    if (HasCodeField(table))
+                        return table.Size == 0 ? string.Empty : table.GetValue(CodeField, 0).Trim();
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(table);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a table has a code column.
+        /// </summary>
+        private static bool HasCodeField(DBDataSource table)
+        {
+            Fields fields = table.Fields;
+            try
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    Field field = fields.Item(i);
+                    try
+                    {
+                        if (field.Name == CodeField)
+                            return true;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(field);
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(fields);
+            }
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
